The title screen's 3D menu column is placed by hand: each entry carries its own height (1.2, 0.4, -0.4, -1.2, -2), and the window-toggling entries set their window through a repeated component lookup. Adding, removing or reordering an entry means recomputing every height by hand. The menu should be described once, top to bottom, and laid out evenly around the same centre, so changing the entries keeps the column tidy. Today's five entries must land where they are now.

Today `Build` creates the "MainMenus" object and then calls `Entry` five times. Each call passes a literal height: 1.2f, 0.4f, -0.4f, -1.2f and -2f. The last three also chain `GetComponent<ButtonActionToggleWindowPanel>().window = ...` onto the result. The heights step down by 0.8 and centre on -0.4, but that rule is never written down; it lives only in the numbers. A sixth entry means working out new heights for all six to keep the column centred. Dropping one leaves a gap or an off-centre column. The repeated lookup also ties the window name to a component type that the caller must name correctly each time.

I want the menu to be data: an ordered table of entries, each with a name, an action type and, optionally, the window it toggles. A small nested `MenuEntry` class has two constructors. One takes an action type. The other takes a window name and implies `ButtonActionToggleWindowPanel`, so a window can never be attached to an entry whose action isn't the toggle panel. `Build` then loops over the table and asks `EntryY` for each row's height. It sets `window` only when the entry has one, which is exactly the case where the action is the toggle panel, so `GetComponent` always finds the component.

`EntryY(row, count)` returns `MenuCenterY + (count - 1) * MenuSpacing / 2 - row * MenuSpacing`, with `MenuCenterY` = -0.4 and `MenuSpacing` = 0.8. I considered keeping per-entry heights in the table, or a running counter with a fixed top at 1.2. Fixed heights keep the original problem. A fixed top makes the column grow downward and drift off its centre as entries are added. Centring on the count keeps the column balanced no matter how many entries there are, and it is the rule the current numbers already follow.

For the current five entries, count is 5, so the offset is -0.4 + 4 * 0.8 / 2 = 1.2. Rows 0 to 4 then give 1.2, 0.4, -0.4, -1.2 and -2.0, the same heights the literals give today, up to float rounding. With a sixth entry the top moves to -0.4 + 5 * 0.8 / 2 = 1.6 and the rows run 1.6 down to -2.4, still centred on -0.4. With a single entry, count - 1 is 0, so it sits at -0.4. An empty table just builds the "MainMenus" object with no children, and `EntryY` is never called.

The entry names, action types, window names, order, x and z stay the same: `Entry` itself is unchanged and still uses -3 and 10. So `ObjectClickEffect` colours and anything that finds entries by name see the same objects. `Entry` keeps its signature, and nothing outside the file refers to the new types, since they are private. The "Titlescreen" registration and the scene's build index are untouched, and static initialisation of the table doesn't depend on anything in the scene.

A test should build the scene and check three things. Under "MainMenus" there should be the five named children in order, at y 1.2, 0.4, -0.4, -1.2 and -2 within a small tolerance. The Updates, Contact and Exit entries should carry `ButtonActionToggleWindowPanel` with windows "Updates", "Contact" and "ConfirmWindowExit". The single- and multiplayer entries should have their own action components and no toggle panel. A direct check of `EntryY` should also show that the mean height over any count is -0.4.

@@ -22,11 +22,40 @@
 
 		global::Build.Gui("Logo", null, 0.5f, 0.82f, 0.4f, 0.2f, "Images/UI/logo");
 		GameObject menus = global::Build.Obj("MainMenus", typeof(MainMenuSlider));
-		Entry(menus, "Button_SinglePlayer", 1.2f, typeof(StartSinglePlayerGameAction));
-		Entry(menus, "Button_Multiplayer", 0.4f, typeof(StartMultiplayerActionButton));
-		Entry(menus, "Button_Updates", -0.4f, typeof(ButtonActionToggleWindowPanel)).GetComponent<ButtonActionToggleWindowPanel>().window = "Updates";
-		Entry(menus, "Button_Contact", -1.2f, typeof(ButtonActionToggleWindowPanel)).GetComponent<ButtonActionToggleWindowPanel>().window = "Contact";
-		Entry(menus, "Button_Exit", -2f, typeof(ButtonActionToggleWindowPanel)).GetComponent<ButtonActionToggleWindowPanel>().window = "ConfirmWindowExit";
+		for (int i = 0; i < Entries.Length; i++) {
+			MenuEntry menuEntry = Entries[i];
+			GameObject entry = Entry(menus, menuEntry.Name, EntryY(i, Entries.Length), menuEntry.Action);
+			if (menuEntry.Window != null)
+				entry.GetComponent<ButtonActionToggleWindowPanel>().window = menuEntry.Window;
+		}
+	}
+
+	/// <summary>The 3D menu entries from top to bottom; the column is laid out evenly around MenuCenterY.</summary>
+	static readonly MenuEntry[] Entries = {
+		new MenuEntry("Button_SinglePlayer", typeof(StartSinglePlayerGameAction)),
+		new MenuEntry("Button_Multiplayer", typeof(StartMultiplayerActionButton)),
+		new MenuEntry("Button_Updates", "Updates"),
+		new MenuEntry("Button_Contact", "Contact"),
+		new MenuEntry("Button_Exit", "ConfirmWindowExit"),
+	};
+
+	const float MenuCenterY = -0.4f;
+	const float MenuSpacing = 0.8f;
+
+	/// <summary>One menu entry: its name, the action it runs, and the window it toggles when that action is ButtonActionToggleWindowPanel.</summary>
+	class MenuEntry {
+		public readonly string Name;
+		public readonly System.Type Action;
+		public readonly string Window;
+
+		public MenuEntry (string name, System.Type action) {
+			Name = name;
+			Action = action;
+		}
+
+		public MenuEntry (string name, string window) : this(name, typeof(ButtonActionToggleWindowPanel)) {
+			Window = window;
+		}
 	}
 
 	/// <summary>The saved games' window: its cells come from the game's list, beside the create and delete buttons.</summary>
@@ -41,6 +70,11 @@
 		return window;
 	}
 
+	/// <summary>The height of the entry at row among count entries, spaced by MenuSpacing and centred on MenuCenterY.</summary>
+	static float EntryY (int row, int count) {
+		return MenuCenterY + (count - 1) * MenuSpacing / 2f - row * MenuSpacing;
+	}
+
 	/// <summary>A 3D menu entry in front of the camera: a box that ObjectClickEffect turns into a button.</summary>
 	static GameObject Entry (GameObject menus, string name, float y, System.Type action) {
 		GameObject entry = global::Build.Solid(name, menus.transform, new Vector3(-3f, y, 10f), new Vector3(2f, 0.6f, 0.2f), typeof(ObjectClickEffect), action);
